Setting a file's extents in the AACS file list reports a failed document update from two separate places with identical handling, mixed in with the file lookup. Make that failure reported in one place, so the two cannot drift apart. Written extents, error texts and results must stay the same.

SetFileExtent does two jobs at once. It resolves the File element to an allocated file, failing with its own message when there is none, and then it rewrites the Extent elements. The second job can fail when the old elements are deleted, or when an Extent element or one of its LSN and Length attributes is inserted. Both exits do exactly the same thing: pass m_xmlBase.GetErrorStr() to SetError and return false. Nothing ties the two copies together, so a later change to how a document failure is reported can easily reach only one of them.

I move the rewriting into a private method, ReplaceExtentElements, which only answers true or false, and let SetFileExtent turn a false into the error once. A small helper that wraps the SetError call and returns false would also remove the repeated text, but the deletion and the insertion would still each have to remember to call it. Splitting along the two jobs is better, because every document failure then leaves through the same branch. The lookup failure stays apart, since its text is built from the name attribute and not from m_xmlBase.

The order of work has to hold: deletion comes first, then the extents by index, each with LSN before Length. GetErrorStr is still read straight after the failing step, with no other document call in between, so the text should be the same one. An insertion that fails midway still leaves the earlier Extent elements in place, as it does now; undoing them would be a different change. The two locals for the extent and its node move along with the loop, because SetFileExtent has no other use for them.

For a file with two extents of 4096 and 2048 bytes, the present lines and the new ones both write two Extent elements with Length "4096" and "2048" and return true. If DeleteFileExtentElement returns false, both call SetError once with the m_xmlBase text, insert nothing and return false. A test should pin down those two cases, a failing insertion, and a file with no extents, which loses its old Extent elements and still succeeds.

@@ -77,19 +77,31 @@
 		{
 			XmlAttribute nameAttr = FindFileNameAttr(fileNode);
 			CAllocationFile tmpFile = (null == nameAttr) ? null : FindFile(nameAttr.Value, back);
-			CExtent tmpExt = null;
-			XmlNode extNode = null;
 
 			if(null == tmpFile)
 			{
 				SetError(String.Format("The file is not on the disc. {0}", (null == nameAttr) ? "" : nameAttr.Value));
 				return false;
 			}
-			if(!DeleteFileExtentElement(fileNode))
+			if(!ReplaceExtentElements(fileNode, tmpFile))
 			{
 				SetError(m_xmlBase.GetErrorStr());
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one Extent element per extent of the file in place of those the File element
+		/// has. Reports no error itself: on false the caller takes the text from m_xmlBase.
+		/// </summary>
+		private bool ReplaceExtentElements(XmlNode fileNode, CAllocationFile tmpFile)
+		{
+			CExtent tmpExt = null;
+			XmlNode extNode = null;
+
+			if(!DeleteFileExtentElement(fileNode))
+				return false;
 			for(int i = 0; i<tmpFile.NumOfExtents; i++)
 			{
 				tmpExt = tmpFile.GetExtent(i);
@@ -97,10 +109,7 @@
 				if((null == extNode)
 					|| (null == m_xmlBase.InsertAttr(extNode, "LSN", LBN2LSN(tmpExt.LBN).ToString()))
 					|| (null == m_xmlBase.InsertAttr(extNode, "Length", tmpExt.ExtentLength.ToString())))
-				{
-					SetError(m_xmlBase.GetErrorStr());
 					return false;
-				}
 			}
 			return true;
 		}
